The start program can drive a scene with typed commands, but a script has no way to check what it sees. `show` and `find` only print. A command script therefore always ends with exit code 0, whether the expected caption, button or scene came up or not. Any check has to be done by reading the printed output afterwards.

I want scripts to state what they expect to be on screen, or not on screen, at a given point. The check should cover a visible text, a visible texture, an active object or the loaded scene. Each check should print whether it held. The program should end with a non-zero exit code when any check failed, so a plain run of a script can act as a test.

Today `Run` knows `wait`, `tap`, `hold`, `drag`, `tilt`, `key`, `show`, `load`, `save`, `find` and `quit`. Anything else prints "unknown command: " with the first word and the loop goes on. `Main` ends with `return 0` whenever the loop stops, whether on quit, at end of input or on an application quit. The only other exit code is 2, for an unknown option. So the process result says nothing about whether the scene behaved. The only observation tools are `Show`, which prints the visible texts and textures, and `Find`, which prints objects by name part.

A script that wants to confirm that tapping a button led to the success screen can only end with `show` and rely on someone, or some outside tool, comparing the printed lines. I want the check inside the script language itself. That means a new command, `expect`, which looks at the current state, prints an outcome line and counts a failure when the state is not as stated. `Main` then turns that count into its exit code.

The form I settle on is `expect [not] kind part`, with four kinds. `text` holds when some shown text contains the part. `texture` holds when some shown texture's hierarchy path contains the part. `object` holds when some active object's name contains the part. `scene` holds when `Application.loadedLevelName` equals the part exactly. A leading `not` inverts the check, so a script can also confirm that a pause caption has gone away. "Contains" is the same matching rule `Find` already uses on names, so the commands feel alike. The scene check is an equality test because scene names are whole identifiers, and a substring there would be a trap.

The part is the rest of the line joined with single spaces, because captions often hold spaces ("Game over"). `Run` splits on spaces with empty entries removed, so runs of spaces inside a part collapse to one. I accept that and say so in a comment; matching captions with double spaces is not worth a second parser. Surrounding double quotes are dropped when the part has at least two characters and starts and ends with one. This lets scripts write the part the same way `show` prints it.

The most important design point is that "shown" must mean exactly what `Show` means. Otherwise a script writer who copies a line from `show` output into an `expect` would get a different answer. `Show` lists a text only if the object is active in hierarchy and its `GUIText` is enabled, non-empty, has alpha above 0.01 and is anchored inside the screen rect. It lists a texture when the `GUITexture` is enabled, has alpha above 0.01 and its screen rect overlaps the screen at all. Rather than copy those conditions into a second place, I pull them out of `Show` into two helpers. `ShownText` returns the text with newlines written as `\n`, or null. `ShownTexture` returns whether the texture is shown and hands back its rect. `Show` then uses the helpers and prints exactly what it prints today, in the same order and format. `Expect` uses the same helpers over `Engine.Objects` filtered by `activeInHierarchy`, just as `Show` filters.

Returning the escaped form from `ShownText` matters for multi-line captions. Under `show` a caption "Level" newline "clear" prints as `text "Level\nclear"`, with a literal backslash and n. A script line `expect text Level\nclear` carries those same two characters, since nothing in `Run` unescapes them. So comparing against the escaped form makes the copied text match. Comparing against the raw text could never match a newline typed on a single input line.

While extracting the texture test I also tidy its odd fallback. Today, without a `GUITexture`, the screen rect stands in for `r`, and a comment explains that it is never printed. In the helper, a missing texture simply returns false with an empty rect, so that comment goes away along with the code it described. The screen rect itself moves into a small `ScreenRect` helper because both predicates need it. It is still built from `Screen.width` and `Screen.height` at the moment of the check, so a `--screen` size is honoured.

`expect` runs no frame. Like `tilt` it only acts on the current state, and unlike `tilt` it changes nothing. So it can be placed after `tap`, `wait` or `load` without disturbing frame counts that existing scripts rely on. The comment on the new case says so.

Failures are counted in a static `Failures` property with a public getter and a private setter. `Run` stays public with the same signature and the same true/false meaning, so code that calls `Program.Run(command)` line by line keeps working. It can also read `Failures` afterwards to assert on a script's outcome without going through `Main`. `Main` returns `Failures > 0 ? 1 : 0`. The value 2 stays reserved for an unknown option, since that return happens before any command runs. I also update the loop comment, which currently says Main returns 0, and the header comment at the top.

A malformed `expect` must not pass silently. With no kind or no part, for example a bare `expect` or `expect not text`, it prints a usage line and counts a failure. An unknown kind such as `expect caption Hi` prints "[expect] unknown kind caption" and also counts a failure. A typo in a check should make the run fail rather than make the script look green. This differs from unknown commands, which only print and are not counted. I leave that rule alone, because existing scripts may contain lines it tolerates today.

Take a script ending with `expect text Game over` when the success screen shows a caption "Game over". Under the present lines this prints "unknown command: expect" and the process exits 0. Under the new lines it prints `[expect] ok text "Game over"` and exits 0. If the caption is absent, or is drawn at alpha 0 or anchored off-screen, it prints `[expect] failed text "Game over"` and the process exits 1. A second example: `expect not object pause_menu` while an active `pause_menu` object exists prints `[expect] failed not object "pause_menu"` and adds one to `Failures`. If only an inactive object of that name exists, the check prints ok, because inactive objects are not counted.

There are a few edge cases to note. `expect text` with an empty part cannot happen, since the part needs at least one word. A part consisting only of `""` becomes the empty string after the quotes are dropped. It then matches any shown text, which is consistent with `find` listing everything on an empty part. Texture matching uses `Path2`, the same path `show` prints, so `expect texture success/button_quit` works as written. `Engine.Objects` is enumerated with `Any`, which stops at the first match. That is harmless because no check has side effects.

A test should pin down several things. The output of `show` is unchanged for a scene with texts and textures, including one with a newline, one nearly transparent and one off-screen. `expect text` and `expect texture` agree with what `show` lists for those same objects. `not` inverts each kind. `scene` compares whole names. The usage and unknown-kind cases increase `Failures`. `Main` returns 1 after a failed check and 0 otherwise.

@@ -1,5 +1,6 @@
 // The start program: does the engine's part (the scenes and prefabs, built in code), runs the frame loop
-// headless and feeds typed commands in as input. See README.md for the options and commands.
+// headless and feeds typed commands in as input. Expect commands let a script check itself; the exit
+// code is 1 when any of them failed. See README.md for the options and commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// How many expect commands have failed so far; Main returns 1 when any has.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		// Options come in name-value pairs; a trailing name with no value is skipped, and an
@@ -37,11 +43,11 @@
 		Engine.LoadNow(0);
 		string line;
 		// The loop ends on an application quit, at the end of input or on a quit command, and Main
-		// then returns 0.
+		// then returns 1 if any expect command failed and 0 otherwise.
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 			if (!Run(line.Trim()))
 				break;
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -135,6 +141,11 @@
 				// all objects are listed.
 				Find(w.Length > 1 ? w[1] : "");
 				break;
+			case "expect":
+				// expect [not] text|texture|object|scene part: checks the current state without
+				// running a frame, prints the outcome and counts a failure.
+				Expect(w);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -154,24 +165,102 @@
 		Console.WriteLine("[show] scene " + Application.loadedLevelName);
 		foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
 		{
-			GUIText text = go.GetComponent<GUIText>();
-			Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
-			// A text is listed only if it is enabled, non-empty, not nearly transparent and
-			// anchored inside the screen.
-			if (text != null && text.enabled && text.text.Length > 0 && text.color.a > 0.01f && screen.Contains(text.ScreenPosition))
+			string text = ShownText(go);
+			if (text != null)
 			{
-				Vector2 p = text.ScreenPosition;
-				Console.WriteLine("  text \"" + text.text.Replace("\n", "\\n") + "\" at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y));
+				Vector2 p = go.GetComponent<GUIText>().ScreenPosition;
+				Console.WriteLine("  text \"" + text + "\" at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y));
 			}
-			GUITexture tex = go.GetComponent<GUITexture>();
-			// Without a texture the screen rect stands in, but it is never printed, because the
-			// test below needs tex.
-			Rect r = tex != null ? tex.GetScreenRect() : screen;
-			// A texture is listed when its rect overlaps the screen at all, even partly.
-			if (tex != null && tex.enabled && tex.color.a > 0.01f && r.xMax > 0f && r.xMin < screen.xMax && r.yMax > 0f && r.yMin < screen.yMax)
+			Rect r;
+			if (ShownTexture(go, out r))
 			{
 				Console.WriteLine("  texture " + Path2(go.transform) + " at " + Mathf.RoundToInt(r.x) + "," + Mathf.RoundToInt(r.y) + " size " + Mathf.RoundToInt(r.width) + "x" + Mathf.RoundToInt(r.height));
 			}
+		}
+	}
+
+	static Rect ScreenRect() { return new Rect(0f, 0f, Screen.width, Screen.height); }
+
+	/// <summary>
+	/// The text of the object's GUIText with newlines written as \n, or null when it is not shown.
+	/// A text is shown only if it is enabled, non-empty, not nearly transparent and anchored
+	/// inside the screen.
+	/// </summary>
+	static string ShownText(GameObject go)
+	{
+		GUIText text = go.GetComponent<GUIText>();
+		if (text != null && text.enabled && text.text.Length > 0 && text.color.a > 0.01f && ScreenRect().Contains(text.ScreenPosition))
+			return text.text.Replace("\n", "\\n");
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the object's GUITexture is shown, with its screen rect. A texture is shown when it
+	/// is enabled, not nearly transparent and its rect overlaps the screen at all, even partly.
+	/// </summary>
+	static bool ShownTexture(GameObject go, out Rect r)
+	{
+		GUITexture tex = go.GetComponent<GUITexture>();
+		if (tex == null)
+		{
+			r = new Rect();
+			return false;
+		}
+		Rect screen = ScreenRect();
+		r = tex.GetScreenRect();
+		return tex.enabled && tex.color.a > 0.01f && r.xMax > 0f && r.xMin < screen.xMax && r.yMax > 0f && r.yMin < screen.yMax;
+	}
+
+	/// <summary>
+	/// expect [not] text|texture|object|scene part. Text and texture use the same test as show,
+	/// texture matches on the hierarchy path, object on the names of active objects and scene on
+	/// the whole loaded scene name. A malformed expect counts as a failure.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		int at = 1;
+		bool negate = w.Length > at && w[at] == "not";
+		if (negate)
+			at++;
+		if (w.Length < at + 2)
+		{
+			Console.WriteLine("[expect] usage: expect [not] text|texture|object|scene part");
+			Failures++;
+			return;
+		}
+		string kind = w[at];
+		// The part is the rest of the line, so it may hold spaces (runs of spaces count as one);
+		// surrounding quotes are dropped, so a text can be copied as show prints it.
+		string part = string.Join(" ", w.Skip(at + 1).ToArray());
+		if (part.Length >= 2 && part.StartsWith("\"") && part.EndsWith("\""))
+			part = part.Substring(1, part.Length - 2);
+		bool found;
+		switch (kind)
+		{
+			case "text":
+				found = Engine.Objects.Where(g => g.activeInHierarchy).Any(g => { string t = ShownText(g); return t != null && t.Contains(part); });
+				break;
+			case "texture":
+				found = Engine.Objects.Where(g => g.activeInHierarchy).Any(g => { Rect r; return ShownTexture(g, out r) && Path2(g.transform).Contains(part); });
+				break;
+			case "object":
+				found = Engine.Objects.Any(g => g.activeInHierarchy && g.name.Contains(part));
+				break;
+			case "scene":
+				found = Application.loadedLevelName == part;
+				break;
+			default:
+				Console.WriteLine("[expect] unknown kind " + kind);
+				Failures++;
+				return;
+		}
+		string what = (negate ? "not " : "") + kind + " \"" + part + "\"";
+		if (found != negate)
+			Console.WriteLine("[expect] ok " + what);
+		else
+		{
+			Failures++;
+			Console.WriteLine("[expect] failed " + what);
 		}
 	}
 
